When a parameter is edited through a picker, the choice can only be made by text. If the item source holds two entries with the same text, the register always gets the position of the first one, so the later entry can never be written to the device.

Let a view also read and set the choice by its position, bindable as SelectedIndex. Choosing a position should write exactly that position and otherwise have the same consequences as choosing by text. Positions outside the list should change nothing. Choosing by text must keep working as it does today.

The register behind a picker parameter holds a list position, but the only way in is a text. The setter of SelectedItem stores the text, asks PickerItems.IndexOf for it, and passes the result to SetNeuerWert when it is not negative. IndexOf returns the first match, so the position the user really touched is lost before the register is written. With distinct texts that does no harm; with equal texts it picks the wrong entry.

Take the items A, B, B. Choosing the last entry hands over the text B, the lookup gives 1, and the register receives 1 although the user pointed at position 2. With SelectedIndex set to 2, the stored text is again B, but SetNeuerWert receives 2. For A, B, C nothing differs in outcome: choosing C by text gives 2, and so does setting position 2.

I could try to make the text lookup cleverer, but a bare string carries nothing that tells the two B entries apart. Making the texts unique would alter what users read and what is stored on the parameter. A position is what the register wants anyway, so a second property beside SelectedItem is the direct answer. It writes the given number without any lookup, and SelectedItem keeps its first-match behaviour, which deserves a short comment at the lookup.

Reading the position back needs some memory, because the parameter keeps only the text here. I hold the last position chosen through SelectedIndex in a field and trust it only while the entry at that position still equals the selected text. Otherwise the getter falls back to the lookup, and it gives -1 when there is no text, no list or no match. One limit remains: before anyone has chosen a position, a parameter whose text is B reports 1, even if its register already holds 2. I do not want to guess at a way to read the register, so I accept that.

The remembered position must not outlive a change of text. If position 2 is chosen, the text then becomes A and later B again, the getter would otherwise revive 2 even though a choice by text has written 1. The handler on the parameter's PropertyChanged event is the right place to forget it: as soon as the text there no longer matches, the field goes back to -1. For the same reason the setter records the position before storing the text. Storing probably raises that event at once, and the handler should then find a matching pair.

Out-of-range values are ignored, including -1. A picker tends to report -1 when it has no selection or its list is being swapped, and that should not mark a parameter as changed. Setting the position that is already reported does nothing either. Everything after the register write is common to both ways in: IsChanged, WhichValue = 3, the notifications and the rule recalculation. I move those steps into one small private method so they cannot drift apart.

The notifications go both ways. A choice by text now also announces SelectedIndex, and a choice by position announces SelectedItem, as does a selection changed elsewhere. A view should bind one picker to one of the two, not both, since a picker that receives the text B may resolve it to the first match itself. ParameterViewVm constructs the item with a title, a parameter and the delegate, and none of that changes. The existing picker template probably binds SelectedItem; whether it should move to the position is a separate step that still has to be checked.

A test should pin down that position 2 in A, B, B writes 2 and reads back as 2, that moving from there to position 1 writes 1, and that -1 and 3 leave text, register and changed mark alone. It should also cover the sequence from position 2 to text A to text B, which must report 1, and confirm that each accepted choice calls the delegate once.

@@ -1,6 +1,8 @@
 /*
  * Wraps a display parameter for editing through a picker. The choices come from the parameter's
- * item source, and the selection is stored on the parameter itself rather than in this object.
+ * item source, and the selected text is stored on the parameter itself rather than in this object.
+ * Only the position last chosen through SelectedIndex is remembered here, to tell apart entries
+ * with the same text. Setting SelectedIndex has the same effects as SelectedItem, without a lookup.
  * Setting SelectedItem writes the text back, turns its list position into the new register value,
  * marks the parameter changed and calls the rule-recalculation delegate. Changes made to the
  * parameter's selection elsewhere come back through the parameter's PropertyChanged event.
@@ -33,6 +35,7 @@
 					// A null selection is stored as an empty string, and the index lookup below
 					// uses that stored value.
 					DisplayParameter.PickerSelectedItem = value ?? "";
+					// Among entries with the same text this finds the first; SelectedIndex reaches the others.
 					var idx = PickerItems?.IndexOf(DisplayParameter.PickerSelectedItem) ?? -1;
                     // Only a text found in PickerItems updates the register. For example, with
                     // items [A, B, C], choosing B writes 1. A text that is not in the list, or a
@@ -43,17 +46,55 @@
                         DisplayParameter.dAOParaRegister.SetNeuerWert(idx);
                     }
 
-                    DisplayParameter.IsChanged = true;
-                    DisplayParameter.WhichValue = 3;     // Altwert = 3, neuer/aktueller Wert nehmen
-
-                    OnPropertyChanged(nameof(SelectedItem));
-                    _onValueChangedRecalcRules?.Invoke(CmdParameter);
+                    FinishSelection();
 				}
 				catch (Exception e)
 				{
 					INTError.ErrEintrag($"{TAG}.ParameterModuleItemPicker", e);
 				}
 			}
+		}
+
+		// Position last chosen through SelectedIndex, -1 if there is none.
+		private int _selectedIndex = -1;
+		public int SelectedIndex
+		{
+			// The remembered position counts only while its entry still has the selected text.
+			get
+			{
+				if (SelectedItem is not { } text) return -1;
+				return PickerItems?.ElementAtOrDefault(_selectedIndex) == text ? _selectedIndex : PickerItems?.IndexOf(text) ?? -1;
+			}
+			set
+			{
+				try
+				{
+					if (DisplayParameter is null || PickerItems is null) return;
+					if (value < 0 || value >= PickerItems.Count || value == SelectedIndex) return;
+
+					// Set before the text, so that the PropertyChanged handler finds a matching pair.
+					_selectedIndex = value;
+					DisplayParameter.PickerSelectedItem = PickerItems[value];
+					DisplayParameter.dAOParaRegister.SetNeuerWert(value);
+					FinishSelection();
+				}
+				catch (Exception e)
+				{
+					INTError.ErrEintrag($"{TAG}.SelectedIndex", e);
+				}
+			}
+		}
+
+		// Common last steps of a selection by text or by position.
+		private void FinishSelection()
+		{
+			if (DisplayParameter is null) return;
+			DisplayParameter.IsChanged = true;
+			DisplayParameter.WhichValue = 3;     // Altwert = 3, neuer/aktueller Wert nehmen
+
+			OnPropertyChanged(nameof(SelectedItem));
+			OnPropertyChanged(nameof(SelectedIndex));
+			_onValueChangedRecalcRules?.Invoke(CmdParameter);
 		}
 
 		public List<string>? PickerItems { get; set; } = new List<string>();
@@ -88,6 +129,9 @@
 					{
                         if (e.PropertyName == nameof(DAODisplayParameter.PickerSelectedItem))
                         {
+							// A different text makes the remembered position obsolete.
+							if (PickerItems?.ElementAtOrDefault(_selectedIndex) != SelectedItem) _selectedIndex = -1;
+							OnPropertyChanged(nameof(SelectedIndex));
 							OnPropertyChanged(nameof(SelectedItem));
                         }
 					}
